Building a request that routes an EMS message to several destinations is awkward. The destinations exist only as a bare string array and the request can only be created empty, so a caller who collects destinations one by one has to rebuild the array for each one, and can easily drop earlier entries or repeat a name. Let callers create the request from a message name and its destinations in one step, and add one or several destinations later without losing those already set. Names added twice should appear once, null or empty names should be refused, and directly assigned arrays must keep working as today.

The request holds its destinations in DestinationsField, a plain string array whose items each become an ems-destination element inside destinations. The only constructor is the empty one, so every request starts with no array at all and has to be filled from outside. That is fine when the complete list is known up front, but it gives no help when destinations turn up gradually, for example while looping over a catalogue listing or a set of script arguments.

The cause is the shape of the data. An array has a fixed length, so adding an entry means allocating a longer one, copying the old entries and assigning the result. Each caller has to write that step, and the obvious shortcut is wrong. Suppose the request holds "syslog-main" and the caller assigns a new one-element array with "ops-mail". The request now carries only "ops-mail" and "syslog-main" is gone without any error. For an operation whose purpose is adding destinations to a route, that is an unpleasant trap.

I want the request itself to own the growing step. AddDestinations takes any sequence of names, merges it with what is already there and stores the result; AddDestination is the single-name form and simply delegates, so there is one set of rules. With the same example, adding "ops-mail" to a request holding "syslog-main" gives an array with "syslog-main" first and "ops-mail" second. A new constructor takes the message name and any number of destinations and goes through the same merge, so a request can be written in one expression.

The other option the code suggests is turning the array into a List of strings and letting callers use its own Add. I do not want that. The array type is part of the public face of the class, and existing code that assigns an array or reads one back would stop compiling. Keeping a list behind an array-typed property is no better: each read would have to produce a fresh copy, so a caller writing into an element of the array it got back would change nothing. Leaving the array as the stored form avoids both problems and leaves the XML mapping attributes alone.

Since the stored form stays an array, ownership matters. A caller may assign its own array and go on using it, so adding must not touch that object. The merge copies the current entries into a temporary list and stores a new array from it, which leaves the caller's array as it was. The reverse also holds: someone who read the array before an add keeps the old contents and has to read it again to see the new entry. I say so in the comment on the field, because it is the rule a later change could break most easily.

Repeated names are dropped when they are added. Adding "ops-mail" to a request that already holds "ops-mail" leaves one entry, and so does passing it twice to the constructor. The comparison is the exact, case-sensitive one that List.Contains uses for strings; I have no basis here for assuming the filer treats differently cased names as equal, so folding case could lose a real destination. Repeats inside an array that the caller assigned directly are left alone, because that array is the caller's explicit choice and its content should go out as today.

Null or empty names make no sense as a destination, so adding one raises an ArgumentException, and a null sequence raises an ArgumentNullException. The new array is stored only after the whole sequence has been walked, so a bad third name does not leave the first two half applied. An empty sequence is accepted and adds nothing. In particular it does not turn a missing array into an empty one: the field is documented as required, and a request built with only a message name should still look unfilled to whatever check enforces that, which probably tests for null.

The empty constructor has to stay, since XML serialization needs a parameterless one. The overload with a params array does not compete with it, because it always needs at least the message name. The message name is passed on unchecked, just as if it were assigned by hand. The serializer maps public fields and properties, not methods, so the new members add nothing to the request that goes out.

Tests should pin the order after mixing an assigned array with later adds, a repeated name ending up once, and an assigned array object staying unmodified after an add. They should also check that a sequence with an empty name in the middle throws and leaves the earlier destinations exactly as they were, and that a request created with only a message name still has null destinations. One serialization test comparing a request built through the new constructor with the same one built by plain assignment would confirm that the XML is identical.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Ems840
@@ -7,6 +9,8 @@
     ///     Information regarding ems event destination, filter and message names can
     ///     be found in the ems-catalog-get-destinations, ems-catalog-get-filters and
     ///     ems-catalog-get-messages APIs.
+    ///     Destinations can be assigned as a whole array, passed to the constructor
+    ///     or added step by step before the request is sent.
     /// </summary>
     [XmlRoot("ems-routing-add-destination")]
     public class EmsRoutingAddDestination : NaApi<EmsRoutingAddDestinationResult>
@@ -15,6 +19,7 @@
 
         /// <summary>
         /// Each string is written as an ems-destination item inside the destinations element.
+        /// Adding destinations stores a new array; an array assigned by a caller is never modified.
         /// Required.
         /// </summary>
         private string[] DestinationsField;
@@ -29,7 +34,9 @@
 
 
         /// <summary>
-        ///     Destination to add to this ems route
+        ///     Destination to add to this ems route.
+        ///     Assigning replaces the whole list; use AddDestination or AddDestinations
+        ///     to extend it.
         /// </summary>
         [XmlArray("destinations")]
         [XmlArrayItem("ems-destination")]
@@ -67,7 +74,63 @@
 
         #region Constructors
         public EmsRoutingAddDestination() {}
+
+        /// <summary>
+        ///     Creates a request that routes the named message to the given destinations.
+        /// </summary>
+        public EmsRoutingAddDestination(string messageName, params string[] destinations)
+        {
+            MessageName = messageName;
+            AddDestinations(destinations);
+        }
         #endregion //Constructors
+
+        #region Methods
+
+        /// <summary>
+        ///     Adds one destination to those already set. A name already present is not repeated.
+        /// </summary>
+        public void AddDestination(string destination)
+        {
+            AddDestinations(new string[] { destination });
+        }
+
+        /// <summary>
+        ///     Adds several destinations, in order, to those already set. Names already
+        ///     present are not repeated. If any name is null or empty, nothing is added.
+        /// </summary>
+        public void AddDestinations(IEnumerable<string> destinations)
+        {
+            if (destinations == null)
+            {
+                throw new ArgumentNullException("destinations");
+            }
+
+            List<string> merged = new List<string>();
+            if (DestinationsField != null)
+            {
+                merged.AddRange(DestinationsField);
+            }
+
+            foreach (string destination in destinations)
+            {
+                if (string.IsNullOrEmpty(destination))
+                {
+                    throw new ArgumentException("A destination name must not be null or empty.", "destinations");
+                }
+                if (!merged.Contains(destination))
+                {
+                    merged.Add(destination);
+                }
+            }
+
+            // Without any destination the field stays unset, so the request still counts as incomplete.
+            if (merged.Count > 0)
+            {
+                DestinationsField = merged.ToArray();
+            }
+        }
+        #endregion //Methods
     }
 
     /// <summary>
